The order preparation window never says how many items remain to be shipped. The summary line gives port, order discount and balance due, so the preparer has to subtract quantities row by row. The "Reste à préparer" tab also misleads: it compares only ordered and shipped quantities, so a row whose remainder was cancelled still appears as work to do.

Please show the total quantity left to prepare at the end of the summary line. The tab should list exactly the rows that make up that total, leaving out rows with nothing left, including any shipped beyond what was due.

The summary label is built from a format with four values: the currency symbol, the port, the order discount and the balance due. Nothing in it speaks about quantities, although this window exists to prepare an order. Someone who wants to know how much is left has to read the ordered and shipped quantities of each row and do the sum, and has to know about cancelled units as well.

The filtered view is the nearest thing to an answer today, and it is not reliable. When _bFiltreCdes is true, a row is added whenever Qte_cde differs from Qte_exp. Qte_annul plays no part in that test, although the amount cell just above it multiplies the price by Qte_cde minus Qte_annul. So the same row treats a cancelled unit as gone for the amount and as still expected for the preparation. The comment there even spells out the case of 3 ordered, 1 cancelled and 2 shipped, which stays listed with nothing left to send.

If I only add a total to the label, that contradiction becomes obvious: the label can say 0 while the tab still shows a row. I therefore want one definition of the remaining quantity, used in both places: ordered minus cancelled minus shipped, held at zero when it goes negative. QteAPreparer gives it for one detail, and TotalQteAPreparer adds it up over every detail of the order. The filter then keeps a row when its own remainder is above zero.

The floor at zero matters for the sum. If one detail is shipped beyond its due quantity, a raw subtraction gives a negative number that hides real work on another detail. It also settles a small side case in the tab: 3 ordered, none cancelled and 4 shipped is listed today because 3 differs from 4, and it no longer is, since nothing remains to prepare. That is a visible difference, but it is what the tab's title promises.

Take an order with two details, the first with 3 ordered, 1 cancelled and 2 shipped, the second with 5 ordered, none cancelled and 2 shipped. Under the present lines the filtered tab lists both, because 3 differs from 2 and 5 differs from 2, and the label stops after the balance. Under the new lines the first gives 0 and the second gives 3, so only the second is listed and the label ends with "Reste à préparer : 3". With 3 ordered, none cancelled and 2 shipped, the row is listed before and after, with a remainder of 1.

I could count while the list is being filled, since that loop already visits the details, but then the figure would depend on when the list callback runs and on which tab is selected. A separate pass over _CdeClient keeps the label independent of both. I put the figure at the end of the existing label, so the text before it keeps its wording and order, and no new control is needed. The label is probably wide enough, but that should be checked in the designer.

For the number itself I convert the difference to decimal, which accepts whatever numeric type the quantities use; they are probably integers. The 0.## pattern shows whole quantities without decimals and would still show a fraction if one occurred. TailleDecimal is the wrong setting here, because in this format it governs money. The comment describing the resulting format has to mention the new part, and the one on _bFiltreCdes should speak of the active quantity.

A test should load an order mixing these cases, then check the end of the label and the rows of both views: a fully shipped detail, a partly shipped one, one completed by a cancellation and one shipped in excess. The unfiltered view must keep its rows, since only the filtered branch changes; the existing tests wait for order 500 to show exactly one detail. Callers that use RecordCommande or CurrentCde are not concerned, as neither signature moves.

@@ -52,7 +52,7 @@
         private CommandeClient _CdeClient = null;
         /// <summary>
         /// True while the "Reste à préparer" tab is selected; DisplayDetailsCde then lists only the
-        /// lines not fully shipped.
+        /// lines that still have an active quantity (ordered minus cancelled) to ship.
         /// </summary>
         private bool _bFiltreCdes = false;
 
@@ -280,20 +280,22 @@
 
                     // Builds the format with the configured decimal count. With TailleDecimal 2 it
                     // becomes "Port: {1:F2} {0} - Remise cde. : {2:F2} {0} - Reste à payer :
-                    // {3:F2} {0}", where {0} is the currency symbol. Port 5.9 and balance 12.5
-                    // then show as 5.90 and 12.50, with the culture's decimal separator.
+                    // {3:F2} {0} - Reste à préparer : {4:0.##}", where {0} is the currency symbol.
+                    // Port 5.9 and balance 12.5 then show as 5.90 and 12.50, with the culture's
+                    // decimal separator. {4} is a quantity, so it does not follow TailleDecimal.
                     string formatResteAPayer = string.Concat(new object[] {
                                                                "Port: {1:F", Parametre.CurrentUser.Params.Comportement.TailleDecimal,
                                                                "} {0} - Remise cde. : {2:F", Parametre.CurrentUser.Params.Comportement.TailleDecimal,
                                                                "} {0} - Reste à payer : {3:F", Parametre.CurrentUser.Params.Comportement.TailleDecimal,
-                                                               "} {0}" });
+                                                               "} {0} - Reste à préparer : {4:0.##}" });
 
                     vLabelResteAPayer.Text = string.Format(formatResteAPayer,
                                                            new object[] {
                                                                _CurrentMagasin.Monnaie.Symbole,
                                                                _CdeClient.TotalFraisDePortTTC,
                                                                _CdeClient.TotalRemise,
-                                                               _CdeClient.ResteAPayer });
+                                                               _CdeClient.ResteAPayer,
+                                                               TotalQteAPreparer() });
 
                     // The invoice print item tracks HavingFacture on every refresh; it is never
                     // left enabled from a previous order state.
@@ -343,6 +345,32 @@
             return PrepareCde.RecordCommande(this, Source, _CdeClient, true);
         }
         #region Onglet Commande
+
+        /// <summary>
+        /// Quantity of one detail still to prepare: ordered minus cancelled minus shipped. It never
+        /// goes below zero, so a detail shipped in excess does not hide what is left on the others.
+        /// </summary>
+        private static decimal QteAPreparer(DetailLigneCommandeClient detCde)
+        {
+            return Math.Max(0m, Convert.ToDecimal(detCde.Qte_cde - detCde.Qte_annul - detCde.Qte_exp));
+        }
+
+        /// <summary>
+        /// Total quantity still to prepare over all the details of the order, whichever tab is
+        /// selected.
+        /// </summary>
+        private decimal TotalQteAPreparer()
+        {
+            decimal total = 0m;
+
+            foreach (LigneCommandeClient ligneCde in _CdeClient)
+            {
+                foreach (DetailLigneCommandeClient detCde in ligneCde)
+                    total += QteAPreparer(detCde);
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Fill callback for the order list. It adds one row per detail whose active quantity
@@ -376,12 +404,12 @@
                             // cancelled gives 40.
                             CurrentItem.data[IndexData++].donnee = new object[] { detCde.Pvuttc * (detCde.Qte_cde - detCde.Qte_annul), _CdeClient.SiteInternet.Magasin.Monnaie.Symbole };
                 
-                            // On the remaining-to-prepare tab, rows are kept when ordered and
-                            // shipped quantities differ. The cancelled quantity is not part of
-                            // this test, so 3 ordered, 1 cancelled and 2 shipped is still listed.
+                            // On the remaining-to-prepare tab, rows are kept only when something
+                            // is left to ship, cancelled quantity deducted: 3 ordered, 1 cancelled
+                            // and 2 shipped is not listed.
                             if (_bFiltreCdes)
                             {
-                                if (detCde.Qte_cde != detCde.Qte_exp)
+                                if (QteAPreparer(detCde) > 0)
                                 {
                                     Items.Add(CurrentItem);
                                 }
